The tower collider clamps every bullet and grenade hit to a hard-coded 150 damage. Towers that should be tougher or weaker, or scenes that want no cap at all, need a code change today. The per-hit cap should be settable per tower, while default behaviour stays unchanged.

In OnTriggerEnter the server takes a bullet's or grenade's damage and clamps it with the same literal check in both branches: anything above 150 becomes 150. The capped value then goes to PaoBeHit over RPCMode.All, and also to the hp-down popup. Because the number is written twice as a literal, tuning tower durability means editing two spots. It also cannot differ between towers in the scene.

I want a single public integer field on the component, defaulting to 150, so it shows up in the inspector and can be set per tower instance. A value of 0 or less switches the cap off. A small helper applies the rule, and both branches call it, so bullets and grenades cannot drift apart again. I prefer a field over a constant because the point is per-instance tuning. A constant would only remove the duplication. I also leave the clamp where it is on the server, not inside PaoBeHit. That way the value the server sends stays the single source of truth, and every peer applies the same number.

Examples. A 400-damage bullet with the default field still takes 150 hp, exactly as now. With the field set to 250, the same bullet takes 250. With the field at 0, it takes the full 400. A 90-damage grenade takes 90 in every case. Only the server's field value matters, since clients just receive the already-capped damage through the RPC. A differing client setting therefore has no effect. Towers are probably created in code, and existing prefab instances will get the field's initializer of 150, so current scenes keep their behaviour.

Nothing outside the clamp changes. The RPC signatures, popup routing and threshold messages stay as they are. The comment describing the cap has to mention the field instead of a fixed 150. A test should pin down four cases: the default clamps 400 to 150, a raised cap lets more through, a cap of 0 passes damage unchanged, and damage below the cap is never altered.

@@ -9,6 +9,15 @@
 	public GameObject HpDownUI;
 	public bool only20 = true;
 	public bool only50 = true;
+	// Largest damage a single bullet or grenade hit may deal; 0 or less disables the cap.
+	public int maxHitDamage = 150;
+	
+	public int CapDamage(int damage){
+		if(maxHitDamage > 0 && damage > maxHitDamage){
+			return maxHitDamage;
+		}
+		return damage;
+	}
 	public void OnTriggerEnter(Collider other){
 		// Only the server judges hits; PaoBeHit then applies them on every peer through
 		// RPCMode.All.
@@ -16,11 +25,8 @@
 			if(other.tag == "bullet"){
 				BulletProperty BP = other.GetComponent<BulletProperty>();
 				if(BP.team != paoproperty.team){
-					int damage = BP.damage;
-					// Each hit is capped at 150, so a 400-damage bullet removes 150 hp.
-					if(damage > 150){
-						damage = 150;
-					}
+					// Each hit is capped at maxHitDamage (150 by default), so a 400-damage bullet removes 150 hp.
+					int damage = CapDamage(BP.damage);
 					networkView.RPC("PaoBeHit",RPCMode.All,damage);
 					if(BP.is_player){
 						// Sender "0" is the server itself, so it shows the popup locally instead
@@ -39,10 +45,7 @@
 			if(other.tag == "grenade"){
 				GrenadeProperty grenade = other.GetComponent<GrenadeProperty>();
 				if(grenade.team != paoproperty.team){
-					int damage = grenade.damage;
-					if(damage > 150){
-						damage = 150;
-					}
+					int damage = CapDamage(grenade.damage);
 					networkView.RPC("PaoBeHit",RPCMode.All,damage);
 					
 					//Hp Down UI
